Rows in the palace group list appear in whatever order their prefabs finish loading, so the same configuration can show groups in a different order each time the window opens. The list should always follow the configured group order, however the loads complete, so players find each group where they expect it.

The loop walks the configured groups in order, but it only requests each row there. The row joins mGrid later, inside the callback, through SetParent, which appends the new child at the end. Display order is therefore completion order, not config order. With three groups whose loads finish as 2, 1, 0, the grid ends up as 2, 1, 0. The existing comment already acknowledges that creation is asynchronous, yet it only protects which entry a callback sees, not where its row lands.

The obvious remedy, giving each row its loop position as sibling index, is not enough while earlier rows are still missing. For the same 2, 1, 0 arrival, row 2 goes in first, row 1 asks for index 1 and lands behind it, and row 0 goes to the front, leaving 0, 2, 1. I want a row's position to be the number of rows already placed that precede it in config. Then row 2 stands alone, row 1 counts no earlier row and goes ahead of it, and row 0 goes ahead of both, giving 0, 1, 2. Chaining the loads one after another would also fix the order, but it would make every row wait for the one before it.

The loop variable is shared by all the callbacks, so each needs its own copy of the position, just as config is already local to an iteration. The panel may also hold children before any row arrives, so I take the child count ahead of the loop as the starting offset; those children keep their places in front, as they do with plain appending. If loads complete in config order, each row still goes to the end, so that case looks the same as today. A callback that runs immediately works as well, because the bookkeeping exists before the first request.

A test should drive the callbacks in reverse and in a mixed order such as 2, 0, 1, and check that the children follow config both after each arrival and at the end. It is also worth checking that the panel's layout arranges its children by sibling order, which it probably does, since the rows have no other source of position here.

@@ -45,14 +45,18 @@
             }
             mBG.LoadImage("Texture/Common/bg_common_01", null);
             var list = HeroPalaceModel.Instance.config.Count;
-            // Rows are created asynchronously; config is declared inside the loop, so each
-            // callback sees its own entry.
+            int firstRow = mGrid.childCount;
+            bool[] placed = new bool[list];
+            // Rows are created asynchronously and may finish in any order; config and index are
+            // declared inside the loop, so each callback sees its own entry and position.
             for (int i = 0; i < list; i++)
             {
+                int index = i;
                 var config = HeroPalaceModel.Instance.config[i];
                 ResourceTool.CreatObj("TSUprefabs/HeroPalaceGroupWindow/GroupItem", (GameObject item) =>
                 {
                     item.transform.SetParent(mGrid, false);
+                    PlaceRow(item.transform, index, firstRow, placed);
                     var data = item.GetComponent<HeroPalaceGroupItem>();
                     var groupData = HeroPalaceModel.Instance.FindGroupDataByID(config.id);
                     // A group that has data in the model gets the owned-row overload; otherwise
@@ -69,6 +73,21 @@
             }
         }
 
+        // Puts a row right after the already placed rows that come before it in the config.
+        void PlaceRow(Transform row, int index, int firstRow, bool[] placed)
+        {
+            int sibling = firstRow;
+            for (int i = 0; i < index; i++)
+            {
+                if (placed[i])
+                {
+                    sibling++;
+                }
+            }
+            placed[index] = true;
+            row.SetSiblingIndex(sibling);
+        }
+
         void CloseClick()
         {
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.HeroPalaceGroupWindow, null);
